Every stamina, cash and gold click asks the engine for the stored object's name and searches it for "ShopDialog", although the answer practically never changes between clicks. Each read allocates a new string, which is needless garbage on the buttons players tap most. Repeated clicks should get the same routing without reading the name again. A fresh init must start over, and a missing or destroyed object must still fail as it does today. It is acceptable that renaming the object after its first such click goes unnoticed until init runs again.

The stamina, cash and gold handlers all have the same shape. After deleteTutorial they test obj.name.Contains("ShopDialog"), then either send a message to obj or call the matching InterfaceFunction method. The test decides where the click goes, and it is worked out from nothing every time.

The cost sits in obj.name. On a Unity object that property is not a plain field: each read crosses into the engine and comes back with a newly allocated managed string. Contains then scans that string, and the string is garbage as soon as the branch is taken. This is not per-frame work, and I do not want to oversell it. Still, it is the one part of these handlers that is pure waste, because the question concerns the stored object and not the click.

The stored object only changes in init, which assigns this.obj. That gives the answer a natural lifetime: it holds from one init to the next. I keep the result in a bool, with a second bool saying whether the name of the current object has been read yet, and init sets that second one back to false. A manager that is handed a different object therefore cannot route by the old object's name.

The obvious place to read the name would be init itself, but I prefer the first click that needs it. The town code adds this component and calls init(obj) straight away, and whoever builds the object may well give it its final name after that. Today such a name counts, since it is read at click time. Reading it in init would quietly freeze the earlier one. It would also make init throw on a null argument, where today it just stores it.

What remains is a rename that happens after the first stamina, cash or gold click. The present code would pick it up on the next click and the new code will not, until init runs again. I accept that, because an object turning into a shop dialog by name halfway through its life seems very unlikely, and noticing it would mean reading the name each time, which is the cost I am removing. The comment on init should say so plainly.

The failure cases need care. If init never ran, obj is null and obj.name throws. With a lazy read that is preserved for free: the resolved flag is still false, the read throws before the flag is set, and the next click throws again. A destroyed object is subtler. Once the answer is remembered, a click on a destroyed object that is not a shop dialog would pass straight into InterfaceFunction, where today the name read stops it. So I also go back to the name whenever obj == null, which Unity reports as true for destroyed objects. That read then throws exactly where it does now. The comparison allocates nothing, so the normal path keeps its gain.

I considered looking for a component on the object instead of matching its name. That would be tidier, but it changes the rule: something whose name contains "ShopDialog" need not carry any particular component, and the reverse holds too. Replacing SendMessage with a direct call has the same trouble, since the present call tolerates an object with no handler. Both would be changes of behaviour, so the name stays the criterion and SendMessage stays the transport.

Since all three handlers ask the same question and then send with the same DontRequireReceiver option, I let one small helper do both and report whether it sent anything. Each handler then only has to state its message name and its fallback. The cash handler keeps its oddity of sending rubyClicked, and the remark about that name stays beside it, while the remark about tolerating a missing handler moves to where the option is now used. The -200f argument on the cash fallback is untouched.

Take an object named "ShopDialog(Clone)" and three gold clicks after one init. Under the present lines the name is read three times, three strings are allocated, and goldClicked is sent three times. Under the new lines the first click reads the name, stores true and sends goldClicked; the second and third find the flag set and the object alive, and send goldClicked without touching the name. That is one string instead of three, with the same three messages.

Now take an object named "TownBar", clicked once for stamina and once for cash. At present that means two name reads, both false, followed by InterfaceFunction.staminaClicked(obj) and InterfaceFunction.cashClicked(obj, -200f). Afterwards the stamina click reads the name and stores false, and the cash click reuses that false. Both calls go out with the same arguments. A remembered false matters as much as a remembered true, which is why the resolved flag has to be separate from the answer.

The order within a click matters as well. deleteTutorial runs before the name test today, and it still does, so a click that goes on to throw has already dismissed the tutorial. The enabling flag that setClickedEvent controls plays no part in these three handlers, and I leave that alone, so the shop dialog's call to setClickedEvent(false) means what it meant before.

Tests should pin the routing for a matching and a non-matching name, including that cash arrives as rubyClicked. They should then cover the lifetime of the answer: a name assigned between init and the first click is honoured, and a second init with a differently named object flips the route. Two failure cases complete the set: a click without init throws, and a click after the object is destroyed throws even when an earlier click succeeded. That last one is the case a simpler version would get wrong.

@@ -14,6 +14,14 @@
     /// Starts false, so account clicks do nothing until init or setClickedEvent(true) runs.
     /// </summary>
     bool clickedEvent = false;
+    /// <summary>
+    /// Whether obj is a shop dialog; only meaningful while shopDialogResolved is true.
+    /// </summary>
+    bool shopDialog = false;
+    /// <summary>
+    /// False until the name of the current obj has been read; init sets it back to false.
+    /// </summary>
+    bool shopDialogResolved = false;
 
     public void setClickedEvent(bool clickedEvent)
     {
@@ -21,12 +29,14 @@
     }
 
     /// <summary>
-    /// Must run before any stamina, cash or gold click, since those read obj.name and would throw
-    /// on a null obj.
+    /// Must run before any stamina, cash or gold click, since those need the name of obj and would
+    /// throw on a null obj. The name is read on the first such click and then remembered, so a
+    /// later rename of obj only counts once init has run again.
     /// </summary>
     public void init(GameObject obj)
     {
         this.obj = obj;
+        this.shopDialogResolved = false;
         this.clickedEvent = true;
     }
 
@@ -36,6 +46,37 @@
         {
             TutorialManager.tutorialmanager.deleteTutorialFunc();
         }
+    }
+
+    /// <summary>
+    /// Tells whether obj is a shop dialog. Each read of obj.name allocates a new string, so the
+    /// name is read once per init, on the first click that needs it.
+    /// </summary>
+    bool isShopDialog()
+    {
+        // A destroyed obj also compares equal to null; reading its name again makes the click
+        // throw instead of passing a dead object on.
+        if (!shopDialogResolved || obj == null)
+        {
+            shopDialog = obj.name.Contains("ShopDialog");
+            shopDialogResolved = true;
+        }
+        return shopDialog;
+    }
+
+    /// <summary>
+    /// Sends the message to obj if it is a shop dialog. Returns false, with nothing sent, if it
+    /// is not, and the caller then has to handle the click itself.
+    /// </summary>
+    bool sendToShopDialog(string message)
+    {
+        if (!isShopDialog())
+        {
+            return false;
+        }
+        // DontRequireReceiver keeps a missing handler from raising an error.
+        obj.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+        return true;
     }
 
     [SkipRename]
@@ -62,14 +103,10 @@
     void staminaClicked()
     {
         deleteTutorial();
-        if (obj.name.Contains("ShopDialog"))
+        if (!sendToShopDialog("staminaClicked"))
         {
-        	obj.SendMessage("staminaClicked", SendMessageOptions.DontRequireReceiver);
+            InterfaceFunction.staminaClicked(obj);
         }
-        else
-        {
-        	InterfaceFunction.staminaClicked(obj);
-    	}
     }
     
     [SkipRename]
@@ -77,15 +114,10 @@
     {
         deleteTutorial(); 
         
-        if (obj.name.Contains("ShopDialog"))
+        // Cash is forwarded under the name rubyClicked, so the shop dialog must handle that name.
+        if (!sendToShopDialog("rubyClicked"))
         {
-        	// Cash is forwarded under the name rubyClicked, so the shop dialog must handle that
-        	// name; DontRequireReceiver keeps a missing handler from raising an error.
-        	obj.SendMessage("rubyClicked", SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-        	InterfaceFunction.cashClicked(obj, -200f);
+            InterfaceFunction.cashClicked(obj, -200f);
         }
     }
     
@@ -94,13 +126,9 @@
     {
         deleteTutorial();
         
-        if (obj.name.Contains("ShopDialog"))
+        if (!sendToShopDialog("goldClicked"))
         {
-        	obj.SendMessage("goldClicked", SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-        	InterfaceFunction.goldClicked(obj);
+            InterfaceFunction.goldClicked(obj);
         }
     }
 
